Closing the full-screen photo with a vertical swipe gives no feedback. The picture stays still under the finger, and the screen only closes at the moment the finger lifts, provided it travelled far enough. A short swipe does nothing visible. A pinch or a cancelled gesture is also judged only by where the last finger happened to lift, so it can close the screen by accident.

The photo should follow a vertical drag and fade as it moves away. A long enough drag should slide it off before the screen closes, and anything else should settle it back in place.

Today PhotoView's OnTouchEvent compares e.Action against Down and Up. On Down it records e.GetY() in downY. On Up it closes through the closer when the distance from downY is greater than Math.Max(100, Height / 5). Every other event is swallowed by returning true. The view's TranslationY and Alpha are never touched, so while the finger moves nothing on screen responds. The only visible result of a swipe is the screen vanishing at release, and a short swipe has no visible result at all.

The test is also loose. e.Action carries the pointer index bits, so it equals Up only when the last pointer lifts. That means a two-finger gesture counts as a swipe whenever the final finger lifts far enough from where the first one went down. A Cancel event leaves downY as it was, and the next Up is judged against a stale position.

I want the photo to track the finger vertically and fade as it moves, so the user can see the gesture working. On release, a drag beyond the same threshold as today slides the photo off in the direction of the drag and fades it out, and only then calls closer.Close(). A shorter drag animates the photo back to zero translation and full alpha. A second finger or a Cancel ends the drag and sends the photo back, so a pinch is never read as a dismissal.

The coordinate source has to change. Once the view follows the finger through TranslationY, e.GetY() is measured in the view's own, moving frame. The finger stays at nearly the same local Y while the view travels with it, so the measured distance would stay close to zero and the photo would jitter. RawY is in screen coordinates and does not depend on where the view has been moved. On Down I store e.RawY - TranslationY. If the user catches the photo while it is still springing back, the drag then continues from where the picture is instead of jumping to zero. I also cancel any running Animate() at that point, so the animator and the finger do not fight over TranslationY.

For event dispatch I switch on ActionMasked, which strips the pointer index and lets PointerDown and Cancel be recognised. A dragging flag is set on Down and cleared by Up, PointerDown or Cancel. Move updates the photo only while the flag is set. After a second finger lands, the rest of that gesture moves nothing, and its final Up closes nothing.

The threshold stays exactly as it is. Math.Max(100, Height / 5) uses integer division and the comparison stays strictly greater. I keep it in one small property so that the fade and the decision to close share the same number. The fade goes linearly from 1 at no drag down to a floor of 0.4, which it reaches at twice the dismiss distance. The photo is clearly dimmed by the time a release would close the screen, but it never disappears under the finger. The slide-off target is Math.Sign(dy) * Height, which is enough to clear the view in either direction. The animations use a fixed 200 ms.

I considered the simpler option of keeping the immediate Close() at Up and only adding the follow-and-fade during the drag. The screen would then shut while the photo is half dimmed and half off-centre, which looks like a glitch. Sliding out first and closing from the animation's end action through a Java.Lang.Runnable finishes the motion the user started. The cost is that Close() now runs about 200 ms after the finger lifts instead of at once. The one caller that sets a closer is the full-screen image screen, which passes itself, and a short delay before it closes is what a dismiss animation should look like there. The spring-back and slide-off share one helper that takes the target translation, the target alpha and an optional follow-up action.

When no closer is set, a long drag springs back instead of sliding the photo away. Otherwise the picture would sit off screen at zero alpha with nothing closing the screen. The end action still calls closer?.Close() with the null check, so nothing changes if the closer is cleared while the animation runs.

Here are two examples on a 2000-pixel-tall photo, where the dismiss distance is 400. For a 300-pixel drag down, the old code does nothing, neither during the drag nor at release. The new code shifts the photo down by 300, sets Alpha to 1 - (300 / 800) × 0.6 = 0.775, and animates it back to 0 and 1 on release. For a 500-pixel drag, the old code calls Close() the instant the finger lifts with the photo unmoved. The new code has the photo at 500 with Alpha 0.625 when the finger lifts, slides it to 2000 at alpha 0, and then calls Close(). On a 300-pixel-tall photo, Height / 5 is 60, so the floor of 100 still decides, just as it does today.

Everything else in the class stays as it is. That covers the constructors, SetCloser with the signature the full-screen image screen uses, and OnTouchEvent returning true for every event. I update the class summary, which only describes a swipe closing the screen, so that it describes the follow, fade, slide-off and spring-back.

A test should pin down several things. The closer must not run for a drag at or under the threshold, and must run exactly once, after the slide, for a longer one. A PointerDown partway through a drag has to prevent any later Up from closing. A Cancel must restore TranslationY 0 and Alpha 1. The distance must be measured from RawY, so that a view already translated by a Move still reports the full finger travel on Up.

@@ -81,11 +81,18 @@
 
 namespace XamarinAndroidPhotoViewer
 {
-    /// <summary>The full-screen photo: a vertical swipe of a fifth of its height closes the screen through its closer.</summary>
+    /// <summary>
+    /// The full-screen photo: it follows a vertical drag and fades as it moves away; a drag of a fifth of its height
+    /// slides it off and then closes the screen through its closer, a shorter drag springs it back into place.
+    /// </summary>
     public partial class PhotoView : ImageView
     {
+        const long SlideDuration = 200;
+        const float FarthestAlpha = 0.4f;
+
         bridarex.IClose closer;
         float downY;
+        bool dragging;
         public PhotoView(Context context) : base(context) { }
         public PhotoView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
@@ -93,10 +100,53 @@
 
         public override bool OnTouchEvent(Android.Views.MotionEvent e)
         {
-            if (e.Action == Android.Views.MotionEventActions.Down) downY = e.GetY();
-            else if (e.Action == Android.Views.MotionEventActions.Up && Math.Abs(e.GetY() - downY) > Math.Max(100, Height / 5))
-                closer?.Close();
+            // raw coordinates: the view itself moves under the finger, so its own GetY would hardly change
+            switch (e.ActionMasked)
+            {
+                case Android.Views.MotionEventActions.Down:
+                    Animate().Cancel();
+                    downY = e.RawY - TranslationY;
+                    dragging = true;
+                    break;
+                case Android.Views.MotionEventActions.Move:
+                    if (dragging) Follow(e.RawY - downY);
+                    break;
+                case Android.Views.MotionEventActions.Up:
+                    if (dragging) Release(e.RawY - downY);
+                    dragging = false;
+                    break;
+                case Android.Views.MotionEventActions.PointerDown:
+                case Android.Views.MotionEventActions.Cancel:
+                    // a second finger or a lost gesture is no swipe: the photo goes back
+                    if (dragging) SlideTo(0, 1f, null);
+                    dragging = false;
+                    break;
+            }
             return true;
+        }
+
+        float DismissDistance => Math.Max(100, Height / 5);
+
+        void Follow(float dy)
+        {
+            TranslationY = dy;
+            float fraction = Math.Min(1f, Math.Abs(dy) / (2f * DismissDistance));
+            Alpha = 1f - fraction * (1f - FarthestAlpha);
+        }
+
+        void Release(float dy)
+        {
+            if (closer != null && Math.Abs(dy) > DismissDistance)
+                SlideTo(Math.Sign(dy) * Height, 0f, () => closer?.Close());
+            else
+                SlideTo(0, 1f, null);
+        }
+
+        void SlideTo(float translationY, float alpha, Action then)
+        {
+            var animator = Animate().TranslationY(translationY).Alpha(alpha).SetDuration(SlideDuration);
+            if (then != null) animator.WithEndAction(new Java.Lang.Runnable(then));
+            animator.Start();
         }
     }
 
